The script history of a free dialogue joins the answers of every production the learner has made for a sub-activity in the current session. A learner who redoes a sub-activity therefore gets a script in which old and new attempts run together as if they were one conversation. Callers need to be able to ask for a history that keeps only the last production of each sub-activity, both for the whole activity and for a single sub-activity. Existing calls must keep returning the full history, and dialogue items not yet attached to a production must still appear.

The script history is rebuilt from tracking. For each sub-activity the code fetches the collection returned by GetUserProductionForCurrentSession, walks through it, takes the first answer of each production as an AnswerFreeDialogue and adds all its items to one flat collection. That collection goes to boActivity.GetSubActivityScriptHistory together with the presentation data. Nothing in the flat collection marks where one production stops and the next one starts.

That is harmless as long as there is one production per sub-activity. The collection type and the loop both allow for several, though, and a learner who does the same sub-activity twice in a session probably produces exactly that. The script then reads as a single conversation in which the exchange starts over halfway. For reviewing what was finally said, that is confusing, and a caller has no means of asking for anything else.

An example makes it concrete. Suppose sub-activity 0 has two productions in the session, the first with items A and B, the second with items C, D and E. The present loop gives A, B, C, D, E, five items. With the option on, I want C, D, E, three items. With it off, the result has to remain the same five in the same order, because that is what the existing calls receive today.

So I need a choice made by the caller rather than a new default. The web layer already calls GetActivityScriptHistory with the tracking identifier and the count of done sub-activities, and that call must keep compiling and keep its result. I add a second public form of the method with a trailing boolean, lastProductionOnly, and leave the four-parameter form in place, passing false. An optional parameter would be shorter, but it relies on a newer language version than I can be sure this project builds with.

The same gathering loop exists twice: once inside the loop over sub-activities, and once in GetSubActivityScriptHistory for the case where no current item list is passed. If I put the option into only one of them, the whole-activity script and the single sub-activity script would disagree about the same data. I therefore move the gathering into one private method, GetTrackedDialogueItems, and let both places call it. The rule about which productions count then lives in a single spot.

Inside that method, the simplest way to keep the last production is to clear the collected items each time a new production begins, when the option is on. Whatever remains at the end belongs to the last production enumerated. I prefer this to indexing, since the result is typed as ICollection and has no indexer, and it avoids pulling in a query extension for one call. The cost is copying a few items that are then thrown away, which is negligible for dialogue lines.

What "last" means deserves care. I take it to be the last in enumeration order. The present script already depends on that order, because it concatenates the productions as they come and the outcome is meant to read chronologically. If the tracking layer returned them in some other order, the full history would already be scrambled. It is still worth checking there that the order is chronological, but I add no sorting of my own, as that could alter the full history.

Another edge case is a last production whose answer holds no items. Clearing happens before its items are added, so the outcome is an empty collection, not a fallback to the attempt before it. I think that is the honest reading of the option: the last attempt was empty. A sub-activity with no production at all also yields an empty collection, with or without the option, just as the present loops do, and it still gets its own entry in the history.

The items not yet attached to a production need a decision too. At the end of the activity history, a non-empty currentItemList is turned into an extra sub-activity history at index subActivityCount. Those items were passed in by the caller and never came from tracking, so there is no earlier attempt among them to drop. I keep that call exactly as it is and only note in the comment there that the option does not apply, so that nobody later takes it for an omission.

The same reasoning settles the single sub-activity method. When currentItemList is not null, it is used as the answers and the tracked productions are not read. The option therefore has an effect only when the list is null. I say so in the documentation of the new form, since a caller who passes a list and sets the flag would otherwise wonder why nothing changes. An empty but non-null list still counts as a list there, as it does now.

How the two public forms share their body matters as well. The public methods carry the EntrySanitization or TrackingEntrySanitization attribute outside debug builds. If the old form simply called the new public one, those attributes would probably run twice on the same arguments, and I do not know that doing it twice gives the same text as doing it once. So both public forms call a private builder, BuildActivityScriptHistory or BuildSubActivityScriptHistory, and the step from a public form to its builder does not send the arguments through the entry attributes again.

The new public forms need the same attributes as the old ones, including the demand for the Pupil role, because they are entry points in their own right. The private builders carry none, being reachable only through the public forms. The existing method bodies, which open with their try block, become the bodies of the builders, so the wrapping of exceptions is shared by both forms. The new parameter comes last in each signature, which keeps the leading arguments where any attribute that inspects them would expect them.

I considered giving callers a number of productions to keep instead of a boolean. It would be more general, but it raises questions about zero and negative values, and nothing in this code suggests a need for the last two or three attempts. I also considered marking the boundaries between attempts in the script, but that would mean changing the history objects and whatever renders them, which goes well beyond this. A flag that chooses between everything and the last attempt covers the awkward case with little to explain.

Tests should pin down both settings on the same tracked data. With the two productions above, the four-parameter calls and the calls with false should build from A, B, C, D, E, while calls with true should build from C, D, E. The activity and sub-activity forms should agree for the same index. One more case should pass a non-empty currentItemList with the option on and find all its items in the final entry, and another should end on an empty production and expect no items for that sub-activity.

@@ -46,6 +46,33 @@
         }
   
         /// <summary>
+        /// Collect the dialogue items tracked for a sub-activity during the current session
+        /// </summary>
+        /// <param name="lastProductionOnly">true to keep only the items of the last production,
+        /// false to chain the items of all the productions</param>
+        private static Collection<AnswerFreeDialogueItem> GetTrackedDialogueItems(BoTrackingActivity trackingActivity,
+            int subActivityIndex,
+            bool lastProductionOnly)
+        {
+            Collection<AnswerFreeDialogueItem> items = new Collection<AnswerFreeDialogueItem>();
+            ICollection<UserProduction> productions = trackingActivity.GetUserProductionForCurrentSession(subActivityIndex);
+            foreach (UserProduction prod in productions)
+            {
+                if (lastProductionOnly)
+                {
+                    // A newer production replaces the previous one, even when it is empty
+                    items.Clear();
+                }
+                AnswerFreeDialogue answer = (AnswerFreeDialogue)prod.UserAnswer.Answers[0];
+                foreach (AnswerFreeDialogueItem answerItem in answer.Items)
+                {
+                    items.Add(answerItem);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Get back a dialogue item from a FD activity (the item contains text, audio, video and image information)
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
@@ -132,6 +159,32 @@
             int subActivityCount,
             Collection<AnswerFreeDialogueItem> currentItemList,
             string translationLanguage)
+        {
+            return BuildActivityScriptHistory(trackingActivityId, subActivityCount, currentItemList, translationLanguage, false);
+        }
+
+        /// <summary>
+        /// Get the script history of an activity, optionally limited to the last production of each sub-activity
+        /// (the items of currentItemList are always all included)
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+#if ! DEBUG
+        [EntrySanitization(1024)]
+#endif
+        public ActivityScriptHistory GetActivityScriptHistory(Selvivik.Types.SelvivikId trackingActivityId,
+            int subActivityCount,
+            Collection<AnswerFreeDialogueItem> currentItemList,
+            string translationLanguage,
+            bool lastProductionOnly)
+        {
+            return BuildActivityScriptHistory(trackingActivityId, subActivityCount, currentItemList, translationLanguage, lastProductionOnly);
+        }
+
+        private ActivityScriptHistory BuildActivityScriptHistory(Selvivik.Types.SelvivikId trackingActivityId,
+            int subActivityCount,
+            Collection<AnswerFreeDialogueItem> currentItemList,
+            string translationLanguage,
+            bool lastProductionOnly)
         {
             try
             {
@@ -160,21 +213,13 @@
                 for (int subActivityIndex = 0; subActivityIndex < subActivityCount; subActivityIndex++)
                 {
                     PresentationData presentationData = trackingActivity.GetPresentationData(subActivityIndex);
-                    ICollection<UserProduction> productions = trackingActivity.GetUserProductionForCurrentSession(subActivityIndex);
-                    Collection<AnswerFreeDialogueItem> answers = new Collection<AnswerFreeDialogueItem>();
-                    foreach (UserProduction prod in productions)
-                    {
-                        AnswerFreeDialogue answer = (AnswerFreeDialogue)prod.UserAnswer.Answers[0];
-                        foreach (AnswerFreeDialogueItem answerItem in answer.Items)
-                        {
-                            answers.Add(answerItem);
-                        }
-                    }
+                    Collection<AnswerFreeDialogueItem> answers = GetTrackedDialogueItems(trackingActivity, subActivityIndex, lastProductionOnly);
                     activityScriptHistory.SubActivitiesScriptHistories.Add(boActivity.GetSubActivityScriptHistory(subActivityIndex, answers, presentationData));
                 }
 
                 // Add the dialogue items not attached to productions (such a a teacher's reply)
                 // ASSUMPTION : those items pertain to the last SAIFD, hence subActivityCount as the index
+                // They do not come from the tracking, so lastProductionOnly does not apply to them
                 if (currentItemList != null && currentItemList.Count > 0)
                 {
                     activityScriptHistory.SubActivitiesScriptHistories.Add(GetSubActivityScriptHistory(trackingActivityId, subActivityCount, currentItemList, translationLanguage));
@@ -200,6 +245,32 @@
             int subActivityIndex,
             Collection<AnswerFreeDialogueItem> currentItemList,
             string translationLanguage)
+        {
+            return BuildSubActivityScriptHistory(trackingActivityId, subActivityIndex, currentItemList, translationLanguage, false);
+        }
+
+        /// <summary>
+        /// Get the script history of a sub-activity, optionally limited to its last production
+        /// (lastProductionOnly has an effect only when currentItemList is null)
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+#if ! DEBUG
+        [TrackingEntrySanitization(1024)]
+#endif
+        public SubActivityScriptHistory GetSubActivityScriptHistory(Selvivik.Types.SelvivikId trackingActivityId,
+            int subActivityIndex,
+            Collection<AnswerFreeDialogueItem> currentItemList,
+            string translationLanguage,
+            bool lastProductionOnly)
+        {
+            return BuildSubActivityScriptHistory(trackingActivityId, subActivityIndex, currentItemList, translationLanguage, lastProductionOnly);
+        }
+
+        private SubActivityScriptHistory BuildSubActivityScriptHistory(Selvivik.Types.SelvivikId trackingActivityId,
+            int subActivityIndex,
+            Collection<AnswerFreeDialogueItem> currentItemList,
+            string translationLanguage,
+            bool lastProductionOnly)
         {
             try
             {
@@ -216,16 +287,7 @@
                 Collection<AnswerFreeDialogueItem> answers = null;
                 if (currentItemList == null)
                 {
-                    answers = new Collection<AnswerFreeDialogueItem>();
-                    ICollection<UserProduction> productions = trackingActivity.GetUserProductionForCurrentSession(subActivityIndex);
-                    foreach (UserProduction prod in productions)
-                    {
-                        AnswerFreeDialogue answer = (AnswerFreeDialogue)prod.UserAnswer.Answers[0];
-                        foreach (AnswerFreeDialogueItem answerItem in answer.Items)
-                        {
-                            answers.Add(answerItem);
-                        }
-                    }
+                    answers = GetTrackedDialogueItems(trackingActivity, subActivityIndex, lastProductionOnly);
                 }
                 else
                 {
